Plots derived from the cartesian base view can only measure their values from a reference worked out from the axes: the axis origin option, or the end of the value range nearest zero. A plot kind with its own natural reference, such as a target level, has no way to say so, and stacked and percentage plots cannot even use the axis origin. Let a derived plot state its own reference for x and for y. Elements should grow from it as far as the axis range allows, and values should be judged above or below the stated reference itself. Plots that state nothing must behave exactly as today.

The x side and the y side each settle on a reference value, and both draw it from the axes alone. `_xOrigin` accepts the origin option when it falls inside the x value range, with a missing end read as 0, and otherwise picks the end of the range nearest zero, or 0 when the range spans it. On the y side, percentage and stacked plots go straight to that nearest-zero rule, and everything else asks `_yOrigin()`.

That is fine for plots whose elements grow from zero or from a configured axis origin. It leaves no room for a plot kind that knows what its values should be compared with. Such a class would have to replace the baseline calculation, but `_getBaseLineValue` is public and not virtual, and `_xOrigin` is protected and not virtual either. The side tests, `_yPositive` and `_isXPositive`, are closed in the same way, so a derived class has no clean place to step in.

The smallest opening that serves the need is a pair of protected virtual methods, `_ownXOrigin` and `_ownBaseLineValue`, each returning a nullable double and null by default. I prefer this to making the existing methods virtual. An override of the whole baseline calculation would have to repeat the range handling and deal with the stored `h`, and every plot kind would do it slightly differently. Here a derived class answers one question, and the base keeps charge of the range.

The two methods stay separate because the axes are independent. A plot may well have a y target and no opinion about x, and a single shared value would force one onto the other. Null as the default also keeps zero usable as a stated reference, which a plain double could not distinguish from having nothing to say.

A stated reference may lie outside the axis range, and what happens then matters. The present treatment of an out-of-range origin option is to drop it and use the nearest-zero rule. For a target that would be misleading: with a range of 0 to 80 and a target of 100, elements would grow from 0, the end farthest from the target. Holding the value to the end it lies beyond gives 80, so the elements hang from the edge closest to the target.

The nearest-zero rule turns out to be the same operation applied to 0. If the maximum is below the value, take the maximum; if the minimum is above it, take the minimum; otherwise keep the value. So one private helper, `_nearestInRange`, can serve the new case and replace both hand-written ladders. I keep the order of the tests, maximum first, so even an odd range gives what it gives now. For an x range of -10 to -2 with no origin option, the present code yields -2 and the helper yields -2; for 3 to 8 both yield 3.

The limited value is right for drawing but wrong for deciding sides. Take the same target of 100 on a range that stops at 80, and a value of 90 that runs past the axis. Compared with 80 it would count as positive, although it is below the target. So `_yPositive` and `_isXPositive` should compare with the stated reference as given, and use the range-based value only when none is stated. A value of exactly 80 then also counts as negative, while a value of exactly 100 still counts as positive, since the comparison remains a strict less-than.

Following one stacked case through shows the difference. With a y range of 40 to 90, the present baseline is 40, because the minimum is above zero, and a value of 50 is positive. If the plot states 65, the baseline becomes 65 and 50 is negative, while 70 stays positive. If it states nothing, the helper gets 0, the minimum of 40 exceeds it, and the baseline is 40 as before.

Missing data needs some care. In the stated-reference branch on the y side I tolerate a missing scale or range, as `_xOrigin` already does, and treat a missing end as no limit, so the reference passes through untouched. The stacked branch keeps reading the range without such a check, because changing how it fails is not part of this. A null passed to `_yPositive` is still measured as 0, so it counts as negative against a target of 65; that follows from the existing rule and I leave it.

The stored baseline brings one condition. `h` is cleared in `_layoutContent`, so a stated baseline reaches the drawing value once per layout, while the side test asks the derived class each time. If the answer moved between layouts, the two could disagree. I do not want a second stored field for this, so the comments on the new methods require a steady answer between layouts, and the comment where `h` is cleared says when a new answer takes effect.

Some code reads these values directly. The bar plot compares with `_xOrigin()` itself, using a less-than-or-equal test, so it would see the range-limited x reference and not the stated one; that only matters if a bar plot states an x reference beyond its range. Any other user of `_yOrigin()` would likewise not notice a stated baseline, and that still has to be checked before a plot kind relies on it. No existing signature changes, so derived classes probably need nothing until they choose to override.

Tests should pin the unchanged cases first: ranges wholly below zero, wholly above zero and spanning it, with and without a usable origin option, for a plot that states nothing. Then, with a small derived view, they should cover a reference inside the range, beyond each end, and equal to a value. The most telling case is the value of 90 against a target of 100 on a range ending at 80, where the baseline must be 80 and the side negative. A stacked plot stating a reference should also be covered, since there the stated value has to win over the stacking rule.

@@ -1,6 +1,9 @@
 /*
  * Works out the origin and baseline values that cartesian plot elements grow from, and whether a
- * value lies on the positive or negative side of them, flipping the sign for reversed axes. The
+ * value lies on the positive or negative side of them, flipping the sign for reversed axes. A
+ * derived plot can state its own reference values through `_ownXOrigin` and `_ownBaseLineValue`;
+ * elements then grow from them as far as the axis range allows, while sides are judged against the
+ * stated values themselves. The
  * baseline is cached in `h` by `_getBaseLineValue` and cleared by `_layoutContent`, so it is
  * recomputed against fresh scales on each layout. `_attachCoordinateSystem` lets every group view
  * attach first, then falls back to plot-level axis views from a cartesian coordinate system.
@@ -22,6 +25,10 @@
       var xDataDomain = scale != null ? scale._valueRange() : null;
       var min = xDataDomain != null ? xDataDomain._min : null;
       var max = xDataDomain != null ? xDataDomain._max : null;
+      var own = _ownXOrigin();
+
+      // An origin stated by the plot itself wins over the axis option.
+      if (own.HasValue) return _nearestInRange(own.Value, min, max);
 
       // A missing min or max counts as 0. With range [0, 10], a y origin of 5 is used as is; with
       // range [-10, -2], -2 is used; with range [3, 8], 3 is used; otherwise the result is 0.
@@ -29,13 +36,9 @@
       {
         result = yOrigin.Value;
       }
-      else if (max.HasValue && max.Value < 0)
-      {
-        result = max.Value;
-      }
-      else if (min.HasValue && min.Value > 0)
-      {
-        result = min.Value;
+      else
+      {
+        result = _nearestInRange(0D, min, max);
       }
 
       return result;
@@ -48,23 +51,23 @@
       var axis = _yAxisView();
       var result = 0D;
 
-      // Percentage and stacked plots ignore the axis origin. They take whichever end of the y
-      // value range lies nearest zero, or 0 when the range spans zero.
-      if (_isPercentage() || _isStack())
-      {
+      var own = _ownBaseLineValue();
+
+      // A baseline stated by the plot itself wins over the stacking rule and the axis origin.
+      if (own.HasValue)
+      {
+        var scale = axis._scaleModel._scale;
+        var range = scale != null ? scale._valueRange() : null;
+        var min = range != null ? range._min : null;
+        var max = range != null ? range._max : null;
+        result = _nearestInRange(own.Value, min, max);
+      }
+      else if (_isPercentage() || _isStack())
+      {
+        // Percentage and stacked plots ignore the axis origin. They take whichever end of the y
+        // value range lies nearest zero, or 0 when the range spans zero.
         var dataDomain = axis._scaleModel._scale._valueRange();
-        if (dataDomain._max.HasValue && dataDomain._max.Value < 0)
-        {
-          result = dataDomain._max.Value;
-        }
-        else if (dataDomain._min.HasValue && dataDomain._min.Value > 0)
-        {
-          result = dataDomain._min.Value;
-        }
-        else
-        {
-          result = 0;
-        }
+        result = _nearestInRange(0D, dataDomain._min, dataDomain._max);
       }
       else
       {
@@ -101,7 +104,8 @@
     }
 
     public bool _yPositive(double? value = null) {
-      var baseLineValue = _getBaseLineValue();
+      // A stated baseline is compared as given, even where the axis range stops short of it.
+      var baseLineValue = _ownBaseLineValue() ?? _getBaseLineValue();
       // A null value is measured as 0.
       var number = value.HasValue ? value.Value : 0D;
 
@@ -110,9 +114,34 @@
     }
 
     private bool _isXPositive(double value) {
-      var origin = _xOrigin();
+      // As for y, a stated origin is compared as given.
+      var origin = _ownXOrigin() ?? _xOrigin();
 
       return !(value < origin);
+    }
+
+    // The x value this kind of plot measures from, or null to go by the axes. It may lie outside the
+    // axis range. The answer has to stay the same between one layout and the next.
+    protected virtual double? _ownXOrigin()
+    {
+      return null;
+    }
+
+    // The y counterpart of `_ownXOrigin`, under the same terms. It applies to percentage and stacked
+    // plots too.
+    protected virtual double? _ownBaseLineValue()
+    {
+      return null;
+    }
+
+    // Returns `value` when it lies inside the range, otherwise the end it lies beyond. A missing end
+    // sets no limit.
+    private static double _nearestInRange(double value, double? min, double? max)
+    {
+      if (max.HasValue && max.Value < value) return max.Value;
+      if (min.HasValue && min.Value > value) return min.Value;
+
+      return value;
     }
 
     protected override void _attachCoordinateSystem(List<IAxisOption> axisOptions) {
@@ -153,7 +182,8 @@
     protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context) {
       base._layoutContent(render, rectangle, context);
 
-      // Clearing `h` here forces the baseline to be recomputed for the new layout.
+      // Clearing `h` here forces the baseline to be recomputed for the new layout. This is also when
+      // a new answer from `_ownBaseLineValue` takes effect.
       ArrayExtension.setLength(_visualViews, 0);
       h = null;
       _layoutGroupViews(render, rectangle, context);
